The update feed tests cover the happy paths well but leave the awkward inputs loose. Parse is checked against four bad files, yet not against an empty body, a JSON null, a missing or non-string version, or notes that are not an array. Version ordering is only checked as "newer" or "equal", never "older". Fetch is shown to fall back on a 404 but not on a connection failure or a garbage page. The update check runs unattended against files we do not fully control, so these cases should be pinned down before anyone touches the parser.

The tests exercise UpdateFeed in three areas: parsing one feed document, comparing two version strings, and fetching with a fallback. Each area has a gap where bad or borderline input goes untested. The update check runs quietly on users' machines against whatever the feed host serves, so bad input is the case that matters most.

ParseRejectsAFileItDoesNotUnderstand feeds four strings: a root array, an object without a url, a note that is a number, and "<html>". Because all four come back null, Parse probably catches JSON errors, checks that the root is an object, and checks the kind of each note element. Several shapes a broken or half-uploaded feed could take are still uncovered. An empty body is the usual result of a truncated upload. The literal null is a valid JSON document whose root is not an object. An object can have a url but no version. A version can be written as a bare number, such as 1.0, instead of a string. A notes field can be a single string instead of an array. Any of these could slip past a future refactor of Parse and either throw or produce an UpdateInfo with a nonsense version. A thrown exception is the worse outcome, because Fetch would then have to swallow it.

I am adding these five cases to the existing theory. A new theory would assert exactly the same thing, so it adds nothing. For the number-as-version case, the fact that [3] is already rejected in notes suggests Parse checks value kinds rather than calling GetString blindly, so a null is probably what it already gives. The test makes that a contract. The summary comment above the theory lists the rejected shapes, so it has to grow to name the new ones. Otherwise it stops being true.

VersionsCompareNumerically has four rows. Their expected signs are 1, 0, 0 and 0. So CompareVersions is never asked to return a negative number, and IsNewer is never checked with a first argument that is older. A comparison that returned the absolute difference, or always returned a non-negative value, would pass every current row. I am adding three rows. "1.9" against "1.10" expects -1; this is the mirror of the existing 0.10 versus 0.9 row and proves parts compare as numbers in both directions. "v1.2.0-beta" against "1.2.1" expects -1, which shows the stripped prefix and suffix do not hide a real difference in the last part. "2" against "1.99.99" expects 1, which shows a shorter version can still win on its first part. With the current rows, "1.9" versus "1.10" is not tested at all. With the new row, Math.Sign must be -1 and IsNewer("1.9", "1.10") must be false, which is exactly the case the update prompt depends on. The summary comment gains a sentence saying the order runs both ways and that IsNewer is false for an older version too.

In FetchFallsBackToTheSecondFeed, the second half builds a client that answers "{}" from every address and asserts only that the result is null. It reuses the asked list from the first half and never looks at it again. So Fetch could stop after the default feed's empty object and the test would still pass. I am clearing asked before that client runs and asserting afterwards that both DefaultFeed and FallbackFeed were requested, in that order. An unusable answer from the first feed should not end the search. The comment above that block gets a clause saying both feeds are asked. The cancellation assertion stays exactly as it is.

The larger gap is that the fallback is only proven for a 404. The two likelier failures in practice are an unreachable host and a 200 response carrying a captive-portal or error page. I am adding a new fact for both. In the first client, the handler throws HttpRequestException for DefaultFeed and serves a valid document with version 3.2 from any other address. The expectation is version 3.2 and the two feeds asked in order. In the second client, the default feed answers 200 with "<html>". Parse already rejects that text, so Fetch should treat it like the empty object and move on to a 3.3 document from the fallback. A third client answers 404 from both feeds and expects null with both asked. This pins down that Fetch gives up quietly rather than throwing when every feed fails.

The existing test already proves that cancellation is not swallowed, so Fetch probably catches failures selectively. Whether it catches HttpRequestException in particular is not something the existing assertions establish; the new fact makes that explicit. If Fetch turns out to let that exception through, the new test fails for a real reason: an offline machine would otherwise surface an error from a background check.

I am building the throwing handler with a throw expression in one arm of the conditional, mirroring how the existing test builds its 404 and OK arms. The private Handler stays untouched. It already calls the test's function synchronously inside SendAsync and records the address first. So a throwing answer still leaves the address in asked, and it surfaces as a faulted send, the same route the existing TaskCanceledException case takes. Each client in the new fact gets its own list, so one case's requests cannot leak into another case's ordering assertion.

Nothing outside the tests changes. The new cases use only members the file already calls: Parse, CompareVersions, IsNewer, Fetch, DefaultFeed and FallbackFeed. No existing assertion is removed or loosened, and the ParseResolvesTheDownloadAndKeepsTheNotes fact is left alone because its cases are already specific.

@@ -32,26 +32,36 @@
     }
 
     /// <summary>
-    /// A root array, a missing url, a note that is not a string and text that is not JSON all give
-    /// null.
+    /// A root array, a JSON null, a missing url or version, a version that is not a string, notes
+    /// that are not an array, a note that is not a string, an empty body and text that is not JSON
+    /// all give null.
     /// </summary>
     [Theory]
     [InlineData("[1,2]")]
     [InlineData("{\"version\":\"1.0\"}")]
     [InlineData("{\"version\":\"1.0\",\"url\":\"a.exe\",\"notes\":[3]}")]
     [InlineData("<html>")]
+    [InlineData("")]
+    [InlineData("null")]
+    [InlineData("{\"url\":\"a.exe\"}")]
+    [InlineData("{\"version\":1.0,\"url\":\"a.exe\"}")]
+    [InlineData("{\"version\":\"1.0\",\"url\":\"a.exe\",\"notes\":\"Faster\"}")]
     public void ParseRejectsAFileItDoesNotUnderstand(string json) => Assert.Null(UpdateFeed.Parse(json, Feed));
 
     /// <summary>
     /// Parts compare as numbers, so 10 beats 9; a missing part equals zero; a leading v and a -beta
-    /// suffix are ignored; and 1.2.3.4.9 equals 1.2.3.4. IsNewer holds only when the first is
-    /// strictly greater.
+    /// suffix are ignored; and 1.2.3.4.9 equals 1.2.3.4. The order runs both ways, so 1.9 is below
+    /// 1.10 and a beta of 1.2.0 is below 1.2.1. IsNewer holds only when the first is strictly
+    /// greater, never for an equal or older version.
     /// </summary>
     [Theory]
     [InlineData("0.10", "0.9", 1)]
     [InlineData("1.2", "1.2.0", 0)]
     [InlineData("v1.2.0-beta", "1.2.0", 0)]
     [InlineData("1.2.3.4.9", "1.2.3.4", 0)]
+    [InlineData("1.9", "1.10", -1)]
+    [InlineData("v1.2.0-beta", "1.2.1", -1)]
+    [InlineData("2", "1.99.99", 1)]
     public void VersionsCompareNumerically(string a, string b, int sign)
     {
         Assert.Equal(sign, Math.Sign(UpdateFeed.CompareVersions(a, b)));
@@ -71,12 +81,40 @@
         Assert.Equal("3.1", info!.Version);
         Assert.Equal(new[] { UpdateFeed.DefaultFeed, UpdateFeed.FallbackFeed }, asked);
 
-        // An empty object from both feeds gives null, while a cancellation is not swallowed and
-        // reaches the caller.
+        // An empty object from both feeds gives null once both have been asked, while a
+        // cancellation is not swallowed and reaches the caller.
+        asked.Clear();
         using var none = new HttpClient(new Handler(asked, _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{}") }));
         Assert.Null(await UpdateFeed.Fetch(none));
+        Assert.Equal(new[] { UpdateFeed.DefaultFeed, UpdateFeed.FallbackFeed }, asked);
         using var cancelled = new HttpClient(new Handler(asked, _ => throw new TaskCanceledException()));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateFeed.Fetch(cancelled));
+    }
+
+    [Fact]
+    public async Task FetchMovesOnWhenTheFirstFeedFails()
+    {
+        // An unreachable default feed is not final: the fallback is still asked and its answer used.
+        var unreachable = new List<Uri>();
+        using var broken = new HttpClient(new Handler(unreachable, uri => uri == UpdateFeed.DefaultFeed
+            ? throw new HttpRequestException("unreachable")
+            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"version\":\"3.2\",\"url\":\"https://dl.example/p.exe\"}") }));
+        Assert.Equal("3.2", (await UpdateFeed.Fetch(broken))!.Version);
+        Assert.Equal(new[] { UpdateFeed.DefaultFeed, UpdateFeed.FallbackFeed }, unreachable);
+
+        // A page that is not a feed, served with a success status, is skipped the same way.
+        var garbled = new List<Uri>();
+        using var page = new HttpClient(new Handler(garbled, uri => uri == UpdateFeed.DefaultFeed
+            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("<html>") }
+            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"version\":\"3.3\",\"url\":\"https://dl.example/p.exe\"}") }));
+        Assert.Equal("3.3", (await UpdateFeed.Fetch(page))!.Version);
+        Assert.Equal(new[] { UpdateFeed.DefaultFeed, UpdateFeed.FallbackFeed }, garbled);
+
+        // When every feed fails, Fetch gives null instead of throwing.
+        var missing = new List<Uri>();
+        using var gone = new HttpClient(new Handler(missing, _ => new HttpResponseMessage(HttpStatusCode.NotFound)));
+        Assert.Null(await UpdateFeed.Fetch(gone));
+        Assert.Equal(new[] { UpdateFeed.DefaultFeed, UpdateFeed.FallbackFeed }, missing);
     }
 
     /// <summary>
